The Tai Xiu round detail popup can only be closed by tapping outside its inner panel. On Android the device back button does nothing while the popup is open, and in the editor Escape does nothing either, which feels broken on mobile. There is also no way to wire a close button inside the panel, because a tap there is ignored. Please let the back key close the popup, with a switch to turn that off, and give a close that works wherever it is triggered. A second close request during the shrink should not restart the animation.

The popup has one way out today. `Close_OnClick` reads `Input.mousePosition` and compares it with the world corners of the inner panel. Only when the point lies outside those corners does it start the `hide` coroutine. `hide` sets the panel's scale to `Vector3.one`, starts a 0.3 s shrink toward `Vector3.zero`, waits 0.4 s and then deactivates `goContentPanel`. Nothing reacts to a key, and nothing is public that closes the popup without the position test. A close button placed inside the panel would hit the test, count as inside, and do nothing.

The missing piece is a close path that skips the position test, which both a back-key check and a button can use. I want to add a public `Hide()` method that starts `hide` without the hit test. Beside it goes an `Update` that calls `Hide()` when Escape is pressed while the panel is active. In Unity the Android back button reports as `KeyCode.Escape`, so one check covers the device and the editor. A public `closeOnBackButton` field, true by default, lets a scene turn the behaviour off. That matters if another screen already uses the back key while this popup sits over it.

I could have put the Escape check straight into `Close_OnClick`, but that method only runs on a click, so it would never see a key press. Another option is a separate full-screen close button that calls `Close_OnClick`. That still depends on the pointer position, which is meaningless for a key. A plain `Hide()` is the smaller and clearer entry point, and `Close_OnClick` can route through it once the outside-click test passes. That way both paths share the same guard.

The guard is the second half of the work. At present each outside click starts a new `hide` coroutine. Two clicks 0.1 s apart give two coroutines. The second one sets the scale back to `Vector3.one` partway through the first shrink, so the panel jumps back to full size and shrinks again, and `SetActive(false)` runs twice. Holding the back key, or tapping it twice, would make this worse. A private `isHiding` flag, set when `hide` starts and cleared after the panel is deactivated, lets `Hide()` ignore requests while a close is running. `Hide()` also returns early when `goContentPanel` is already inactive, so a stray back press with no popup open does nothing.

Some examples. With the popup open and `closeOnBackButton` true, pressing Escape does nothing today. Afterwards it shrinks the panel over 0.3 s and turns it off after 0.4 s, exactly like an outside tap. With two outside taps 0.1 s apart, today the panel snaps back to full size and shrinks a second time. Afterwards the second tap is ignored and the single shrink finishes. A tap inside the panel still does nothing, because the corner test in `Close_OnClick` is unchanged.

The `Update` check relies on this component staying active while `goContentPanel` is toggled. That is probably the case, since `Show` already calls `StartCoroutine` on this behaviour while the panel is still inactive, which only works on an active object. I also leave `show` alone. Calling `Show` during a running `hide` behaves as before: the pending `SetActive(false)` still lands after the wait. The flag does not change that, and it is cleared at that same point, so the next close works.

Callers keep what they had. `TaiXiuMiniHistory` still calls `Show(this)`, and `TaiXiuMiniManager` still holds a `HistoryDetailManager` reference. `Close_OnClick` keeps its name and its inside/outside rule, so existing button bindings in scenes still work. The noticeable differences are the new public `Hide()` and `closeOnBackButton`, the back key closing the popup, and repeated close requests during the shrink being ignored. The header comment names the closing behaviour, so I extend it to mention the back key and the new `Hide()`.

A test should open the popup and simulate Escape, then check that the panel is inactive after 0.4 s. It should press Escape twice within 0.3 s and check that the scale never returns to `Vector3.one` mid-shrink. With `closeOnBackButton` false, Escape should leave the panel open. A click inside the panel's corners should still keep it open, and a click outside should still close it.

@@ -4,7 +4,9 @@
  * Show runs a coroutine that clears both tables and refills them from the history's two bet lists.
  * Each table is padded with blank rows up to six, then the panel is animated toward Vector3.one
  * and both tables are scrolled to the top one frame later. Close_OnClick shrinks the panel when
- * the click falls outside it, and hide deactivates the panel after 0.4 seconds.
+ * the click falls outside it, Hide closes it unconditionally (e.g. from a close button), and the
+ * device back button (Escape in the editor) does the same unless closeOnBackButton is off. hide
+ * deactivates the panel after 0.4 seconds and ignores further close requests until then.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,12 @@
         public GameObject goTaiContent;
         public GameObject goTaiSummary;
 
+        // When set, the device back button (Escape in the editor) closes the popup.
+        public bool closeOnBackButton = true;
+
+        // True while the shrink animation runs, so repeated close requests do not restart it.
+        bool isHiding = false;
+
         public void Show(TaiXiuMiniHistory history)
         {
             StartCoroutine(show(history));
@@ -184,18 +192,42 @@
             rt.GetWorldCorners(rl);
             if (touchPos.x < rl[0].x || touchPos.x > rl[2].x || touchPos.y < rl[0].y || touchPos.y > rl[2].y)
             {
-                StartCoroutine(hide());
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup wherever the request comes from, e.g. a close button inside the panel.
+        /// Does nothing when the popup is already closed or already closing.
+        /// </summary>
+        public void Hide()
+        {
+            if (!goContentPanel.activeSelf || isHiding)
+            {
+                return;
+            }
+            StartCoroutine(hide());
+        }
+
+        void Update()
+        {
+            // On Android the back button is reported as Escape.
+            if (closeOnBackButton && goContentPanel.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+            {
+                Hide();
             }
         }
 
         IEnumerator hide()
         {
+            isHiding = true;
             goContentPanel.transform.GetChild(0).localScale = Vector3.one;
             StartCoroutine(Commons.MoveObjectToLocalPos(goContentPanel.transform.GetChild(0).gameObject, goContentPanel.transform.GetChild(0).localPosition, Vector3.zero, 0.3f, true, false, 0));
             // The wait outlasts the 0.3 s shrink, so the panel is turned off only after the
             // animation ends.
             yield return new WaitForSeconds(0.4f);
             goContentPanel.SetActive(false);
+            isHiding = false;
         }
         #endregion
 
